The test helper that picks a combo box entry silently clears the selection when the text is not in the list, so a mistyped or vanished choice can slip through unnoticed. Picking should fail loudly instead. Separately, the fallback to None for kept choices missing from the configuration is only tested on reload, not when the program starts.

Choose looks up the text among the shown item texts and assigns the resulting index to SelectedIndex. Its comment says a missing text gives -1, which clears the selection without throwing. That is convenient, but it also means a typo or a renamed entry in a test quietly turns into "no selection". A later assertion on the settings might catch it, or might not, depending on what the test checks next. For example, Choose(_Form.cbOverlayCursorScale, "75%") against a list without 75% simply leaves nothing selected today.

I prefer to make the helper strict rather than have callers check the index themselves. Every current caller picks a text it expects to exist, so none of them relies on the clearing behaviour. Before selecting, the helper asserts that the text is among Texts(list). Afterwards it asserts that list.Text equals the chosen text, which confirms the selection took effect. The Start test already compares Text with these item texts, so that comparison is sound. A mistyped "75 %" would then fail inside Choose with a Contains message that names the list, rather than failing later on an unrelated settings assertion.

The second gap is start-up behaviour. The reload test shows that a kept overlay skin that no longer exists falls back to "None (No Skin)" and raises no message box. No test pins the same behaviour when the form is first built. I am adding a case that sets ScreenshotSkin and OverlayCursor to names that are not in the copied Configuration. It expects Start to raise no messages and both lists to show their None entries, "None (No Skin)" and "None (No Cursor)". Start probably goes through the same selection code as the reload, but that is exactly what the test should fix in place.

The constructor still resets both settings the new case sets, so the new case affects no other test. Nothing outside the test class depends on Choose.

@@ -128,9 +128,11 @@
 
         private static void Choose(ComboBox list, string text)
         {
-            // A missing text gives index -1, and SelectedIndex -1 clears the selection instead of
-            // throwing.
+            // A missing text would give index -1, and SelectedIndex -1 clears the selection instead
+            // of throwing, so the text is checked first and a mistyped choice fails here.
+            Assert.Contains(text, Texts(list));
             list.SelectedIndex = Array.IndexOf(Texts(list), text);
+            Assert.Equal(text, list.Text);
         }
 
         [Fact]
@@ -213,6 +215,19 @@
         }
 
         [Fact]
+        public void Start_WithKeptChoicesMissingFromTheConfiguration_FallsBackToNone()
+        {
+            // Neither name is in the copied Configuration, so both kept choices are gone at start.
+            Settings.Default.ScreenshotSkin = "Shell (Screenshots)";
+            Settings.Default.OverlayCursor = "Pointer (Mouse)";
+
+            Assert.Empty(Start());
+
+            Assert.Equal("None (No Skin)", _Form.cbScreenshotSkin.Text);
+            Assert.Equal("None (No Cursor)", _Form.cbOverlayCursor.Text);
+        }
+
+        [Fact]
         public void ReloadSettings_RefillsTheListsKeepingTheChoicesThatStillExist()
         {
             Settings.Default.ScreenshotSkin = "Frame (Screenshots)";
